Two event handlers in the description dialog, the OK click and the "no further descriptions" checkbox change, spell out simple assignments as a manual character loop and an if/else. Make them short enough to read at a glance. The stored description and the flag must stay exactly the same.

OKButtonClick hides the form and then walks through DescriptionTextBox.Text by index. It appends every character that is neither '\n' nor '\r' to AdaptedDescription and writes the result back. The work is only the deletion of two characters, but it takes three locals, a loop and a negated double condition. It also builds a new string for each character it keeps. NoFurtherDescriptionThisUploadSessionCheckBoxCheckedChanged has the same kind of excess: it compares Checked with true and then assigns the literal true or false, although Checked already is that value.

For the description I use two chained string.Replace calls, one for "\r" and one for "\n", each with an empty replacement. Replacing Environment.NewLine in one call would look shorter, but it would miss a lone '\n' or '\r', which the loop does remove. A regular expression would also work, but it is more machinery than two fixed characters need. For the flag, a direct assignment from Checked is enough.

With "a\r\nb" in the box, the loop keeps 'a' and 'b' and stores "ab". The new expression first gives "a\nb" and then "ab". With "a\n\rb" both forms also give "ab", because each character is removed on its own, so the order of the calls does not matter. An empty box stays empty: the loop body never runs today, and Replace on an empty string returns an empty string. For the checkbox, a checked box sets the flag to true and an unchecked one sets it to false, before and after.

Callers read DescriptionTextBox.Text once ShowDialog returns OK, and the upload code tests EnterNoFurtherDescriptionsthisUploadSession before it opens another dialog, so the text box and the static flag must both remain the places where the results end up. A test should pin down a description with "\r\n", a lone '\n' and a lone '\r', and should toggle the checkbox on and off again while checking the flag each time.

@@ -259,17 +259,7 @@
 		private void OKButtonClick(Object sender, EventArgs e)
 		{
 			this.Visible = false;
-			string NewDescription = DescriptionTextBox.Text;
-			string AdaptedDescription = "";
-			int i;
-			for (i = 0; i <= NewDescription.Length - 1; i++)
-			{
-				if (!NewDescription[i].Equals('\n') && !NewDescription[i].Equals('\r'))
-				{
-					AdaptedDescription = AdaptedDescription + NewDescription[i].ToString();
-				}
-			}
-			DescriptionTextBox.Text = AdaptedDescription;
+			DescriptionTextBox.Text = DescriptionTextBox.Text.Replace("\r", "").Replace("\n", "");
 		}
 		
 		/// <summary>
@@ -296,14 +286,7 @@
 		/// </summary>
 		private void NoFurtherDescriptionThisUploadSessionCheckBoxCheckedChanged(Object sender, EventArgs e)
 		{
-			if (NoFurtherDescriptionThisUploadSessionCheckBox.Checked.Equals(true))
-			{
-				EnterNoFurtherDescriptionsthisUploadSession = true;
-			}
-			else
-			{
-				EnterNoFurtherDescriptionsthisUploadSession = false;
-			}
+			EnterNoFurtherDescriptionsthisUploadSession = NoFurtherDescriptionThisUploadSessionCheckBox.Checked;
 		}
 		
 		protected override void Dispose(bool disposing)
